A MemoryWriter holds everything written to it until Close, so producing a large document keeps the whole of it in memory, and a caller can neither see how much is waiting nor send any of it on earlier. Let callers ask how many bytes are held, and hand finished bytes to the backing store partway through, either everything up to the current write position or only what lies before a position they choose, so a record still being patched stays in memory. Absolute positions must carry on unchanged, and writers that never ask for this must behave as today.

The class buffers by design: the comment on _memorywriter says that all writes land there first and that nothing reaches the backing store until Close. That suits a short update, but for a long document the buffer grows with the whole output. The caller has no way to relieve it and no way to see how large it has become, because closing is the only exit and closing also ends the writer's life.

Two things are therefore missing: a figure for what is held, and a way to move finished bytes out while writing continues. I add a BufferedLength property for the first and a pair of methods, Flush and FlushBefore, for the second. The property matters because a caller who wants to keep memory bounded needs something to compare against its own limit.

The other design I consider is an automatic limit, given at construction and checked on every write. I decide against it because of how seeking works. The summary on Seek says that positions below _offset go to the backing store and the buffer is rewound, so a later write lands in the buffer and not in the store. Bytes that have left the buffer can no longer be overwritten through this writer. Only the caller knows when a record is finished, so only the caller can choose a safe moment.

That same fact is why one method is not enough. A caller often writes a placeholder for a length, writes the body, then seeks back to fill the length in. If everything up to the write position goes out in between, the seek back lands in the store and the patch ends up in the wrong place. FlushBefore takes an absolute position, of the kind Seek returns, and keeps everything from there on. Flush is simply FlushBefore called with the current write position.

The bookkeeping rests on _offset, the store position at which the buffered bytes begin. When count bytes leave the front of the buffer, I raise _offset by count and lower the buffer position by the same count. Their sum, which is the absolute write position, does not move. The bytes that stay are shifted to the front of the buffer, so buffer byte 0 again stands for _offset.

Take a store of 100 bytes with the writer placed at its end and 50 bytes written. Today all 50 wait in memory, _offset is 100 and the absolute write position is 150; Close then writes them at 100. With the new members, FlushBefore(120) sends 20 bytes to positions 100 to 119 and returns 20. _offset becomes 120, BufferedLength reads 30 and the write position is 120 plus 30, still 150.

Continuing that example, Seek(120, SeekOrigin.Begin) now finds the store's end at 120, so the target maps to buffer byte 0 and an int written there patches the start of the record as intended. Had the caller used Flush instead, _offset would be 150 and position 120 would belong to the store; the int would then go into the buffer at 150. I state this in the comments on both Seek and Flush, because it is the one mistake the new methods make possible.

The amount sent is capped twice. It never goes past the write position, because the next write lands there and may replace buffered bytes that follow it. It also never goes past the buffer's length, because the position can lie beyond the last buffered byte after a seek. In that case the remaining gap survives as a buffer position greater than the buffer length, and MemoryStream fills it with zeros on the next write, just as it does for any write past its end.

One consequence deserves to be explicit. After the caller seeks backwards, Flush sends only what lies before the new position, and if the buffer has been rewound completely it sends nothing and returns 0. The name could suggest that everything goes, so the comment says which bytes move and the return value says how many did. A caller who wants everything out seeks to the end first.

Close needs no new logic. It already positions the store at _offset and copies whatever the buffer holds, and both are right after a partial flush: _offset has moved past the bytes that were sent, and only the rest is in the buffer. A writer that never flushes reaches that code with the same values as before. Only the comments claiming that Close is the sole way out become false, so I correct those.

There is an ordering question if the store fails. I write to the store's stream first and only then shrink the buffer and raise _offset. If that write throws, the writer still holds every byte and still knows where they belong, so a second attempt starts at the same position and covers any part that did get through. Adjusting the state first would lose data on an error.

Close accepts a writer without a backing store, and the new methods follow it: there is nowhere to send the bytes, so they return 0 and leave the buffer alone. For the copy I use the stream's own array through GetBuffer, so a flush does not need a second array as large as the data. The array keeps its capacity afterwards, which means memory stops growing between flushes without being handed back each time.

A writer placed in the middle of an existing store needs a word. Every Seek resets _offset to the store's end, so bytes still buffered at that moment are treated as following the store's last byte. Bytes already flushed stay where they were written, at the position the writer had until then. For a writer that appends, the two agree and the finished content is the same with or without flushing; for one placed mid-store and then seeked, they can differ. I leave that rule of Seek as it is.

A test should use a store with some existing bytes and compare the final content of a run with flushes against one without. It should pin the 100, 50 and 120 example with its return value, its BufferedLength and the position reported by Seek, followed by a patch at 120. Further cases are a position at or below _offset, one beyond the write position, a flush after seeking back, a gap past the buffer's end, and a writer with no store. I keep the members on the class and off IWriter, since other implementers probably exist and would have to supply them.

@@ -8,15 +8,19 @@
     /// memory. Typically when updating an already stored data or if we are appending to the
     /// document, we read from File and store in the memory and then at the end of operation
     /// store it in the file.
+    /// For large documents the finished part can be handed to the backing store earlier with
+    /// Flush or FlushBefore, so that the memory does not have to hold the whole output.
     /// </summary>
     public class MemoryWriter : GALRARIX.CommonComponents.ErrorHandling.ErrorHandlingImp, IWriter
     {
         /// <summary>
-        /// Held as a backing store; buffered bytes are appended to it on Close.
+        /// Held as a backing store; buffered bytes are appended to it on Close, or earlier when the
+        /// caller flushes them.
         /// </summary>
         private readonly IWriter _writerIn;			//backing store
         /// <summary>
-        /// All writes land here first, so nothing reaches the backing store until Close.
+        /// All writes land here first, so nothing reaches the backing store until it is flushed or
+        /// the writer is closed.
         /// </summary>
         private readonly MemoryStream _memorywriter;	//where all writes take place
         /// <summary>
@@ -25,7 +29,7 @@
         private readonly BinaryWriter _writer;			//binary writer used to write binary data
         /// <summary>
         /// This is the backing store position at which the buffered bytes begin; positions below it
-        /// belong to the backing store.
+        /// belong to the backing store. Flushing moves it up by the number of bytes handed over.
         /// </summary>
         private long _offset ;
 
@@ -145,6 +149,8 @@
         /// <summary>
         /// Positions below _offset go to the backing store and the buffer is rewound; positions at
         /// or above it map into the buffer, and the result is always an absolute position.
+        /// Writes go to the buffer even after a seek into the backing store, so bytes that have
+        /// been flushed can be reached but no longer overwritten through this writer.
         /// </summary>
         public long Seek (long offset, SeekOrigin origin)
         {
@@ -154,7 +160,8 @@
             // The backing store's position is saved so that measuring its end can be undone.
             long preoffset = _writerIn.Seek(0,SeekOrigin.Current);
             // _offset is reset to the backing store's end on each seek, so the buffer is taken to
-            // start right after the backing store's last byte.
+            // start right after the backing store's last byte. Flushed bytes are part of the
+            // backing store by then and count towards that end.
             _offset = _writerIn.Seek(0, SeekOrigin.End);
             // Restores the backing store's position, because measuring its end moved it.
             _writerIn.Seek(preoffset, SeekOrigin.Begin);
@@ -257,14 +264,91 @@
         }
 
         /// <summary>
-        /// Close is the only place buffered bytes reach the backing store; without it they are
-        /// lost.
+        /// The number of bytes held in memory that have not reached the backing store yet. Callers
+        /// can compare it with a limit of their own to decide when to flush.
+        /// </summary>
+        public long BufferedLength
+        {
+            get
+            {
+                return _memorywriter.Length;
+            }
+        }
+
+        /// <summary>
+        /// Hands the buffered bytes before the current write position to the backing store and
+        /// frees their place in the buffer. Bytes after the write position stay buffered, because
+        /// the next write may still replace them; seek to the end first to flush everything.
+        /// Flushed bytes can no longer be overwritten through this writer; use FlushBefore to keep
+        /// a part that still has to be patched.
+        /// </summary>
+        /// <returns>the number of bytes handed to the backing store.</returns>
+        public long Flush()
+        {
+            return FlushBefore(_offset + _memorywriter.Position);
+        }
+
+        /// <summary>
+        /// Hands the buffered bytes before the given position to the backing store and keeps the
+        /// rest in the buffer, where it can still be overwritten. The absolute write position does
+        /// not change. The backing store is left right after the bytes handed over.
+        /// </summary>
+        /// <param name="position">absolute position, as returned by Seek, of the first byte to keep.
+        /// A position beyond the current write position is treated as the write position.</param>
+        /// <returns>the number of bytes handed to the backing store, 0 if there was nothing to
+        /// hand over or there is no backing store.</returns>
+        public long FlushBefore(long position)
+        {
+            // Without a backing store the bytes have nowhere to go and stay in the buffer.
+            if (null == _writerIn)
+            {
+                return 0;
+            }
+
+            // Everything below _offset is in the backing store already.
+            if (position <= _offset)
+            {
+                return 0;
+            }
+
+            // The write position can lie past the last buffered byte after a seek, so the count
+            // is limited by the buffer's length as well.
+            long writePosition = _memorywriter.Position;
+            long available = Math.Min(writePosition, _memorywriter.Length);
+            long count = Math.Min(position - _offset, available);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // The backing store is written before any member changes, so if this throws the
+            // buffer is still complete and the flush can be repeated.
+            byte[] buffered = _memorywriter.GetBuffer();
+            _writerIn.Seek(_offset, SeekOrigin.Begin);
+            _writerIn.GetStream().Write(buffered, 0, (int)count);
+
+            // The bytes that stay move to the front, so buffer byte 0 stands for the new _offset.
+            long kept = _memorywriter.Length - count;
+            Buffer.BlockCopy(buffered, (int)count, buffered, 0, (int)kept);
+            _memorywriter.SetLength(kept);
+
+            // Both shift by the same count, so their sum, the absolute position, is unchanged.
+            _memorywriter.Position = writePosition - count;
+            _offset += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Close hands all bytes that are still buffered to the backing store; without it, those
+        /// that were never flushed are lost.
         /// </summary>
         public void Close()
         {
            //get the output stream in right position
             if (null != _writerIn)
             {
+                // Flushed bytes have left the buffer and _offset has moved past them, so only the
+                // remaining bytes are written here.
                 _writerIn.Seek(_offset, SeekOrigin.Begin);
                 _memorywriter.WriteTo(_writerIn.GetStream());
             }
